The volume profile on the price panel gives no clear mark to the price with the most traded volume. That row gets the same top-band colour as every other row above the top percentage. With a top percentage of 100 it even drops to the lower band. Traders should be able to switch on a visible frame around that row so the point of control can be found at a glance. It should stay off unless asked for.

Today the row colour in the volume profile comes from a chain of bands. A row whose Volume is greater than topGrade gets BackgroundVColor_TopMajor. One greater than majorGrade gets BackgroundVColor_AboveMajor. Anything between minorGrade and majorGrade gets a gradient. topGrade is maxVol times TopPercent over 100. With maxVol 2000 and TopPercent 90 that is 1800, so rows of 1900 and 2000 get exactly the same fill and look the same. With TopPercent 100, topGrade becomes 2000 and the strict comparison Volume > topGrade fails for the largest row itself. That row then falls into the AboveMajor band. Nothing in the drawing marks the single most important level of the profile.

I add an opt-in marker rather than changing the band logic. Changing the comparisons or adding a new band colour would alter what every existing colour setting means. A frame drawn on top of the existing fill leaves the band colours alone and is independent of them. The marker is controlled by a public bool field on the partial class, off by default, so nothing changes visually until someone turns it on. A colour field sits beside it as an ARGB uint, like the literal colours passed to FillRectangle elsewhere. The test for the row is simply Volume == maxVol. I do not look up one key, so if two prices share the maximum volume both get framed. That is deterministic and arguably honest.

The frame is drawn right after the bar's FillRectangle and before the volume text, so the number stays readable on top. For a row holding maxVol, Width is VolumeProfile_ActualWidth in both histogram and constant-width mode, since the formula reduces to maxVol over maxVol. The left edge is therefore VolumeProfile_ActualWidth minus Width, normally 0. I put the right edge at VolumeProfile_ActualWidth - 2, because column VolumeProfile_ActualWidth - 1 gets the separator line after the loop. The top line sits at Tickcount * PRICE_HEIGHT + 1, matching the fill. The bottom sits at (Tickcount + 1) * PRICE_HEIGHT - 1, because the next row's separator is drawn across the full width at (Tickcount + 1) * PRICE_HEIGHT and would overwrite a line placed there. The whole block already sits inside the MarketProfile_Show_onTheChart && Volume > 0 branch, so maxVol is positive there and the delta profile is untouched.

For example, take VolumeProfile_ActualWidth 80, PRICE_HEIGHT 15, and the 2000 row at Tickcount 4. Today it is filled from x 0 to 79 and y 61 to 75, and that is all. With the option on, it also gets horizontal lines at y 61 and y 74 from x 0 to 78, and vertical lines at x 0 and x 78. The 1900 row keeps only its fill.

The bitmap is rebuilt only when the range or height changes or redraw is set. So toggling the option needs a PricePanel(true) call, which other parts of the program already make. A test should check three things. The frame appears only on rows equal to maxVol, including ties. It is absent with the option off. It stays clear of the separator columns in both histogram modes.

@@ -9,6 +9,15 @@
 {
     public partial class TorraVia : Window
     {
+
+        /// <summary>
+        /// When set, the volume profile on the price panel frames the row or rows holding the
+        /// largest volume (the point of control). Off by default, so the panel looks as before.
+        /// </summary>
+        public bool MarketProfile_Show_POC = false;
+
+        /// <summary>Colour of the point of control frame, as ARGB.</summary>
+        public uint MarketProfile_POC_Color = 0xFFFF8C00;
 
         /// <summary>
         /// Draws the price scale, with optional volume and delta profiles, into a cached bitmap
@@ -308,6 +317,22 @@
 
 
                                     FillRectangle(ref dc, VolumeProfile_ActualWidth - Width, (Tickcount) * Workspace.PRICE_HEIGHT + 1, VolumeProfile_ActualWidth - 1, (Tickcount + 1) * Workspace.PRICE_HEIGHT, background);
+
+                                    // Frames the point of control, every row holding the largest
+                                    // volume. The bottom line stays one pixel above the next
+                                    // row's separator, and the right line left of the profile
+                                    // separator, so neither is drawn over.
+                                    if (MarketProfile_Show_POC && Volume == maxVol)
+                                    {
+                                        int pocTop = (Tickcount) * Workspace.PRICE_HEIGHT + 1;
+                                        int pocBottom = (Tickcount + 1) * Workspace.PRICE_HEIGHT - 1;
+                                        int pocLeft = VolumeProfile_ActualWidth - Width;
+                                        int pocRight = VolumeProfile_ActualWidth - 2;
+                                        LineHorizontal(ref dc, pocLeft, pocTop, pocRight, pocTop, MarketProfile_POC_Color);
+                                        LineHorizontal(ref dc, pocLeft, pocBottom, pocRight, pocBottom, MarketProfile_POC_Color);
+                                        LineVertical(ref dc, pocLeft, pocTop, pocLeft, pocBottom, MarketProfile_POC_Color);
+                                        LineVertical(ref dc, pocRight, pocTop, pocRight, pocBottom, MarketProfile_POC_Color);
+                                    }
                                     TextOut(ref dc, CalibriNormal, Volume, VolumeProfile_ActualWidth - 4, (Tickcount) * Workspace.PRICE_HEIGHT + 1 + Workspace.PRICE_HEIGHT / 2, 18, font, Workspace.FontSize);
                                     // Drawing the same text a second time over the first darkens
                                     // it, which stands in for bold.
